The replicator window gets a ninth icon row and an "IX" row marker, but the recipe and item pickers get the extra row with no marker, so their last row is unlabelled. The pickers should get the same IX marker, taken from their existing VIII or VII label. Each window should keep exactly one marker, however often its init and open hooks run.

Today the only code that creates the IX label is the tail of Layout. It collects every Text under recipeGroup, including inactive ones. If a label already reads "IX", it reactivates it. Otherwise it clones the "VIII" label 46 units lower, or the "VII" label 92 units lower, and sets the clone's text to L10n.Text("IX"). Picker only resizes the "content" panel to 414 and the picker rect to 568. The pickers therefore gain a row but no marker. That is a gap in the file's own job, because the header promises a row label IX for the added row.

I will move the label logic into one helper that takes a root Transform and use it from both Layout and Picker. This beats copying the block into Picker, since the same VIII-then-VII fallback and the same offsets apply to every window. Layout passes recipeGroup exactly as before, so the replicator's behaviour does not change. For the pickers I pass __instance.transform, not the "content" panel. Find("content") can return null, and the row labels are probably not guaranteed to sit inside it. Searching the whole picker is the safer choice. If neither VIII nor VII exists, the helper returns without adding anything, just as Layout does now.

Picker runs twice for each picker: once from its own _OnInit postfix and once from AfterGame. Layout runs on every _OnOpen. The existing guard finds the marker by its text "IX". That fails if L10n.Text("IX") returns anything other than "IX", and then every run would clone another label. The helper therefore also treats a Text whose GameObject is named "Astral row IX" as the existing marker. That name is set on every clone, so the marker is found regardless of translation. When the marker exists, the helper reactivates it and returns early. Layout used an else branch for this, and the effect is the same.

Example: a VIII label at anchoredPosition (20, -300) gives an IX clone at (20, -346). If only VII exists at (20, -254), the clone again lands at (20, -346). On a second call, the helper finds the "Astral row IX" object and only calls SetActive(true), so the label count stays the same. For a picker today, the same layout ends with no IX text at all. With the helper, a picker that has a VIII label gets its IX label once.

A test should pin down several cases. Calling Picker twice on a picker with a VIII label leaves exactly one IX text. Repeated Layout calls with a localisation that maps "IX" to something else still leave one marker. A picker with neither VII nor VIII gains nothing and throws nothing. Picker's doc comment needs a sentence about the label. The helper gets the comment that used to sit inside Layout.

@@ -83,12 +83,23 @@
     /// </summary>
     internal static void Layout(UIReplicatorWindow __instance)
     { if (__instance == null) return; Vector3 r = __instance.recipeGroup.position, q = __instance.queueGroup.position; AddRowOnce(__instance.windowRect); __instance.recipeGroup.position = r; __instance.queueGroup.position = q; HeightFromTop(__instance.recipeGroup, 414); HeightFromTop(__instance.recipeBg.rectTransform, 414); HeightFromTop(__instance.recipeIcons.rectTransform, 414);
-        // An existing IX label is reactivated; otherwise a VIII label is cloned 46 below, or
-        // failing that a VII label 92 below, and nothing is added if neither exists.
-        Text[] labels = __instance.recipeGroup.GetComponentsInChildren<Text>(true); Text marker = labels.FirstOrDefault(t => t.text.Trim() == "IX"); if (marker != null) marker.gameObject.SetActive(true); else { Text source = labels.FirstOrDefault(t => t.text.Trim() == "VIII") ?? labels.FirstOrDefault(t => t.text.Trim() == "VII"); if (source == null) return; GameObject gameObject = UnityEngine.Object.Instantiate(source.gameObject, source.transform.parent, false); gameObject.name = "Astral row IX"; gameObject.GetComponent<Text>().text = L10n.Text("IX"); gameObject.GetComponent<RectTransform>().anchoredPosition = source.rectTransform.anchoredPosition + new Vector2(0, source.text.Trim() == "VIII" ? -46 : -92); gameObject.SetActive(true); } }
+        AddRowLabel(__instance.recipeGroup); }
     /// <summary>
     /// A missing "content" child gives null, which HeightFromTop ignores.
-    /// Any other component falls back to its own transform.
+    /// Any other component falls back to its own transform. The IX row label is looked for and
+    /// added anywhere under the picker, the same way as in the replicator.
     /// </summary>
-    private static void Picker(Component __instance) { RectTransform panel = __instance.transform.Find("content") as RectTransform; HeightFromTop(panel, 414); RectTransform rect = __instance is UIRecipePicker rp ? rp.pickerTrans : __instance is UIItemPicker ip ? ip.pickerTrans : __instance.transform as RectTransform; HeightFromTop(rect, 568); }
+    private static void Picker(Component __instance) { RectTransform panel = __instance.transform.Find("content") as RectTransform; HeightFromTop(panel, 414); RectTransform rect = __instance is UIRecipePicker rp ? rp.pickerTrans : __instance is UIItemPicker ip ? ip.pickerTrans : __instance.transform as RectTransform; HeightFromTop(rect, 568); AddRowLabel(__instance.transform); }
+    /// <summary>
+    /// An existing IX label, found by its text or by the name given to clones so a translated
+    /// text still matches, is reactivated; otherwise a VIII label is cloned 46 below, or failing
+    /// that a VII label 92 below, and nothing is added if neither exists.
+    /// </summary>
+    private static void AddRowLabel(Transform root)
+    {
+        if (root == null) return;
+        Text[] labels = root.GetComponentsInChildren<Text>(true); Text marker = labels.FirstOrDefault(t => t.gameObject.name == "Astral row IX" || t.text.Trim() == "IX"); if (marker != null) { marker.gameObject.SetActive(true); return; }
+        Text source = labels.FirstOrDefault(t => t.text.Trim() == "VIII") ?? labels.FirstOrDefault(t => t.text.Trim() == "VII"); if (source == null) return;
+        GameObject gameObject = UnityEngine.Object.Instantiate(source.gameObject, source.transform.parent, false); gameObject.name = "Astral row IX"; gameObject.GetComponent<Text>().text = L10n.Text("IX"); gameObject.GetComponent<RectTransform>().anchoredPosition = source.rectTransform.anchoredPosition + new Vector2(0, source.text.Trim() == "VIII" ? -46 : -92); gameObject.SetActive(true);
+    }
 }
